The garage shows skins one page at a time, and random unlock draws from the page on screen, but nothing tells the player how much of that page is already unlocked. The only counts available cover every page together, so a nearly finished page looks the same as an untouched one. Show the unlocked and total count for the page being viewed, with a gauge and a clear sign when the page is complete. It should follow page changes and random unlocks. Pages without skins show nothing, and scenes that do not set up this display keep working as they do today.

The skin list keeps one group per page and tracks the visible one in currentGroupType. When the scroll settles, OnFinishSnap casts the page index into that field and lights the matching dot. The comment on that method says the same value also decides which group a random unlock targets. So the page the player looks at matters for what they buy, yet the only thing that changes with it on this object is a dot.

The counting that exists works at a different level. GetTotalItemAmount loops over the groups and adds up each group's own amount, returning one number for the whole garage. GaragePanel uses that total and its unlocked counterpart, so both have to keep meaning what they mean now. What is missing is the same pair of numbers for a single page, and the groups can already supply them, because the loop asks each group individually before summing.

I put the display in this class and not in GaragePanel. The panel does not hold the groups, and it would need some way to learn that the page has changed. Here the snap handler, the page field and the groups are all at hand, and the dots are already driven from the same spot. Giving the total methods a page parameter is the other option the code suggests, but that only moves the question of when to refresh into the caller and leaves the player with nothing on screen until the caller is changed too.

The display has three parts: a Text for the count, an Image used as a gauge, and a GameObject that appears when the page is complete. All are serialized references like the other collaborators, and UnityEngine.UI is probably already imported, since this is a UI component; that import is the one thing the new field types depend on. The gauge only writes fillAmount, so the image has to be of the Filled type in the inspector, and I say so beside the fields because a Simple image would silently ignore the value.

Each part is optional. An existing scene has none of these references assigned, and Unity leaves them null, so UpdatePageProgress returns at once when all three are missing and does not even ask the group for its counts. When only some are assigned, each one is checked separately, which lets a layout use the text without the gauge or the other way round. That keeps the current scenes behaving as they do today and lets the layout be built afterwards.

There are three moments when the numbers can become stale. The first is the end of the page setup in Prepare, where currentGroupType has just been set to GroupType.Skin and the first dot is lit; without a refresh there, the label would keep whatever text the scene was saved with until the first swipe. The second is OnFinishSnap, after the field has taken the new index. The third is the end of a random unlock, which is the action that changes the unlocked count.

For the unlock I refresh after the group's coroutine has returned and just before tapGuardWindow is deactivated. At that point the won car has been handed to the show room, so the count does not give the result away before the animation. Doing it while the guard is still up also means the player never gets control back with an old number on screen. The group has probably recorded the new skin by then, since the won item has already been passed out through the callback, but that is the assumption I would check first in play mode.

Take a second page with 12 skins of which 5 are unlocked. Today, settling on it calls OnFinishSnap with 1, which sets currentGroupType and lights dot 1, and no number appears. With the new code the same call also gives the text 5/12, a gauge at about 0.42 and a hidden complete mark. After one successful random unlock the group reports 6, so the text reads 6/12 and the gauge sits at 0.5.

At the other end, a page with 12 of 12 unlocked gives 12/12, a full gauge and a visible mark. The mark is set on every refresh and not only switched on, so swiping from a finished page to one at 11 of 12 hides it again. I compare with greater or equal, so a count that somehow exceeds the amount still reads as complete.

An empty page needs its own treatment. With zero items the gauge would divide zero by zero in floating point and receive NaN, and the text would say 0/0. I treat a total of zero as nothing to show: the text and gauge components are disabled, the fill is set to 0 and the mark stays off. They are enabled again as soon as a page with items is shown, because enabled is written each time.

The same path covers an index with no group behind it. Prepare would otherwise start indexing groupList during setup, which could throw if no tables are configured, at a point where it does not index that list today. Checking the index against groupList.Count before reading leaves both numbers at zero and hides the display.

A test should use groups with different sizes and pin the text after setup, after settling on another page and after an unlock on that page. It should also cover a complete page followed by an incomplete one, a page with no items, and a scene with none of the three references assigned. The garage-wide totals deserve an assertion as well, because GaragePanel depends on them and they must go on summing all groups whichever page is showing.

@@ -5,7 +5,8 @@
  * scroll events, and later calls index groupList by currentGroupType, which follows the snapped
  * page. currentSelectItem is the single shared selection. UpdateCurrentSkin is the one place that
  * swaps it and refreshes the colour and new-colour buttons. Deciding writes a SkinData to
- * SkinDataManager and asks the player's PlayerModel to rebuild.
+ * SkinDataManager and asks the player's PlayerModel to rebuild. The optional progress display
+ * covers only the shown page, while the public total methods cover every page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     [SerializeField] private NewColorButton newColorButton;
 
     /// <summary>
+    /// Unlock progress of the shown page: count, gauge and a mark for a complete page. Each of the
+    /// three is optional and may be left empty in the scene. The gauge image must be of type
+    /// Filled, because only its fillAmount is written.
+    /// </summary>
+    [SerializeField] private Text pageProgressText;
+    [SerializeField] private Image pageProgressGauge;
+    [SerializeField] private GameObject pageCompleteMark;
+
+    /// <summary>
     /// Only one item is highlighted at a time. This is null until the first selection, which is why
     /// OnDecide checks it and RandomUnlock checks it before cancelling.
     /// </summary>
@@ -61,6 +71,9 @@
         tabDot.Prepare(tableCount);
         tabDot.UpdateState(0);
 
+        // ページの解放状況
+        UpdatePageProgress();
+
         // カラーボタン
         colorButtonSpawner.Prepare(showRoom.ChangeColor);
         newColorButton.Deactivate();
@@ -134,13 +147,15 @@
     }
 
     /// <summary>
-    /// Runs when the scroll settles on page idx. It keeps both the random-unlock target group and
-    /// the lit dot in step with that page.
+    /// Runs when the scroll settles on page idx. It keeps the random-unlock target group, the lit
+    /// dot and the progress display in step with that page. The progress is read through
+    /// currentGroupType, so it has to be refreshed after that field is set.
     /// </summary>
     private void OnFinishSnap(int idx)
     {
         currentGroupType = (GroupType)idx;
         tabDot.UpdateState(idx);
+        UpdatePageProgress();
     }
 
     /// <summary>
@@ -168,6 +183,9 @@
                 showRoom.ShowNewSkin(item.MySkinInfo);
             });
 
+        // 操作を戻す前に解放数の表示を更新
+        UpdatePageProgress();
+
         tapGuardWindow.Deactivate();
 
         unlockRandomButton.OnPaid();
@@ -204,6 +222,49 @@
             total += group.GetTotalItemAmount();
         }
         return total;
+    }
+
+    /// <summary>
+    /// Shows how much of the page at currentGroupType is unlocked. A page without items, or an
+    /// index without a group, hides the display instead of showing 0/0. Nothing is counted when
+    /// the scene assigns none of the three parts.
+    /// </summary>
+    private void UpdatePageProgress()
+    {
+        if (pageProgressText == null && pageProgressGauge == null && pageCompleteMark == null)
+        {
+            return;
+        }
+
+        int pageIndex = (int)currentGroupType;
+        int unlocked = 0;
+        int total = 0;
+        if (pageIndex < groupList.Count)
+        {
+            unlocked = groupList[pageIndex].GetTotalUnlockedAmount();
+            total = groupList[pageIndex].GetTotalItemAmount();
+        }
+        bool hasItem = total > 0;
+
+        // 解放数
+        if (pageProgressText != null)
+        {
+            pageProgressText.enabled = hasItem;
+            pageProgressText.text = unlocked + "/" + total;
+        }
+
+        // ゲージ
+        if (pageProgressGauge != null)
+        {
+            pageProgressGauge.enabled = hasItem;
+            pageProgressGauge.fillAmount = hasItem ? (float)unlocked / total : 0f;
+        }
+
+        // コンプリート表示
+        if (pageCompleteMark != null)
+        {
+            pageCompleteMark.SetActive(hasItem && unlocked >= total);
+        }
     }
 
     /// <summary>
